An access record holds the plate, the park, the direction and the time of one passage, but it cannot relate that passage to the next one. Anyone who wants to know how long a vehicle stayed, or whether it is still inside, has to pair the rows by hand.

From an arrival record and a set of other records, we want the matching departure, the length of the stay, and whether the vehicle is still inside. A missed exit must not produce a false stay, and incomplete records must not be guessed at. Existing properties and the serialized form stay as they are.

The record today is storage only. Its header says so outright: a plain property bag with no logic, where each getter returns what the last setter stored. CAR_PLATE, START_TIME, INOROUT and PARK_ID are all simple pairs over private fields. Together they describe one passage of one vehicle at one place, and nothing connects that passage to the next.

That connection is what makes access data useful. A stay is two passages, an arrival and the departure after it, and its length is the difference of two START_TIME values. Code that needs this now has to filter by vehicle and park, sort by time and judge the direction itself. The rules are small, but easy to get subtly different in two places, so I want them stated once beside the values they depend on.

The first obstacle is INOROUT. The comment above it says it is free text and that nothing limits it to a fixed set. I therefore cannot write a test for an entry value without inventing a convention, and a wrong guess would fail silently. What I can do is compare two directions for being equal or different. The caller picks the arrival record, since it knows its own texts, and the record looks for a later passage with a different direction.

The consequence is that calling this on a departure finds the next arrival, so the result is then an absence rather than a stay. That follows honestly from free text, and I put it in the comments instead of hiding it. The alternative, passing the arrival text into every call, would add an argument that merely repeats what the caller already used to choose the record.

The second decision is what counts as the departure. Taking the earliest later record with a different direction looks natural but is wrong when an exit was missed. Suppose a vehicle has "in" at 08:00, "in" at 12:00 and "out" at 13:00. The naive rule gives the 08:00 record a stay of five hours, although the second arrival shows that the vehicle must have left in between. So I look for the very next passage first and only then check its direction.

With that rule the 08:00 record has no departure and no stay length, while the 12:00 record gets one hour. The 08:00 record is not reported as still inside either, because a later passage exists. A camera that reads the same arrival twice within seconds behaves the same way: the later reading carries the stay and the earlier one carries none, so totals do not count it twice.

The plain case is simpler. An arrival with plate "AB123", direction "in" and time 08:00, next to a record with plate "ab123 ", direction "out", the same park and time 17:30, offers today only those separate values. After the change the second record is returned as the departure, the stay is nine and a half hours, and the vehicle is not inside. If the list holds only the arrival, the departure and the length are null and the vehicle is still inside.

Identity needs some care. The setter just above the INOROUT comment stores a car id, and the record also has a plate. An id is probably the steadier key where it exists, while a visiting vehicle probably has only a plate. So when both records carry an id, the ids decide, and otherwise the plates do. Ids are compared exactly, plates without regard to case, and both after trimming, because fixed-width database columns often pad their values. A record with neither id nor plate matches nothing, since two unknown vehicles are not the same vehicle.

The park is treated differently on purpose. An installation with a single park may well leave PARK_ID empty everywhere, and demanding a value would make the feature useless there. Two blank parks therefore count as the same park, while a blank against a filled one does not match. Leaving one park never closes a stay in another.

START_TIME is nullable, and a missing time must not turn into some default moment. Lifted comparison operators help here: comparing with null using greater-than gives false, so an untimed candidate drops out without a special branch. An arrival without a time returns no next passage at all. Being strictly later also excludes the arrival itself, so callers can pass the full list including this record. Between candidates with the same time, the first in the sequence wins.

A candidate with a blank INOROUT is skipped, because it can neither confirm nor rule out a departure. If the starting record itself has no direction, there is no departure. The still-inside answer needs the same discipline: finding no later passage only means something when the record has a time, a direction and an identifiable vehicle. Without that check, a row with no plate and no id would always be reported as inside, because nothing can ever match it.

I expose all of this as methods and not as properties. Other code may copy or map this class by property name, and a computed property would then look like another column. Serialization is the other constraint: the header notes that private fields are written by name, so I add no field and store no result. Each call works from the current values and reads the records it is given once, and it changes none of them.

Passing null for the records is a programming error and raises ArgumentNullException, whereas null entries inside the sequence are simply skipped. The only new dependency is the generic collections namespace for the sequence parameter. The header's claim of having no logic becomes false, so it has to change, and the comments on the properties that now take part in pairing should say how they are read.

Tests should pin the ordinary pair, the missed exit, an unsorted list, and an arrival that appears in its own list. They should also cover differing ids with equal plates, which must not match, and one missing id with equal plates, which must. Blank parks on both sides, a blank on one side, and missing time, direction or identity complete the set, with the still-inside answer checked in each of the incomplete cases. The lengths are differences between stored times, so a clock change during a stay shows up in the result; correcting that would need zone information, which a bare DateTime does not reliably carry.

@@ -1,12 +1,14 @@
 /*
- * Holds one car access record as a plain property bag with no logic: a caller fills the
- * properties, and each getter hands back what the last setter stored. Most values, including two
+ * Holds one car access record. A caller fills the properties, and each getter hands back what the
+ * last setter stored; the methods at the end only read them, to pair an arrival with the
+ * departure that follows it, and keep no state of their own. Most values, including two
  * image buffers and a nullable time, sit in private fields. Four nullable decimals and five
  * strings such as ORG_NAME and APPLY_ID are auto-properties set on their own. Because the class is
  * marked [Serializable], runtime serialization writes its private fields by name, so renaming or
  * retyping a field changes the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalbeNo.Model
 {
@@ -115,6 +117,10 @@
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// CAR_PLATE identifies the vehicle when two records are paired and at least one of them
+        /// has no CAR_ID; case and surrounding blanks are ignored then.
+        /// </summary>
         public string CAR_PLATE
         {
             get { return _car_plate; }
@@ -135,6 +141,10 @@
             get { return _car_logo; }
             set { _car_logo = value; }
         }
+        /// <summary>
+        /// START_TIME orders the passages of a vehicle; a record without it is never paired with
+        /// another one.
+        /// </summary>
         public DateTime? START_TIME
         {
             get { return _start_time; }
@@ -171,7 +181,9 @@
             set { _car_id = value; }
         }
         /// <summary>
-        /// INOROUT is free text; nothing here limits it to a fixed set of values.
+        /// INOROUT is free text; nothing here limits it to a fixed set of values. Pairing therefore
+        /// only asks whether two directions differ, ignoring case and surrounding blanks, and
+        /// leaves it to the caller to know which text marks an arrival.
         /// </summary>
         public string INOROUT
         {
@@ -193,6 +205,10 @@
             get { return _dutymans; }
             set { _dutymans = value; }
         }
+        /// <summary>
+        /// PARK_ID keeps passages at different parks apart when records are paired; two records
+        /// that both leave it blank count as the same park.
+        /// </summary>
         public string PARK_ID
         {
             get { return _park_id; }
@@ -214,5 +230,107 @@
             set { _extend4 = value; }
         }
         #endregion model
+
+        #region visit
+        /// <summary>
+        /// True when both records name the same vehicle. CAR_ID decides when both records have one,
+        /// otherwise the plates decide. A record with neither matches nothing, not even itself.
+        /// </summary>
+        public bool IsSameVehicle(TBL_CARACCESS other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            string carId = Clean(CAR_ID);
+            string otherCarId = Clean(other.CAR_ID);
+            if (carId.Length > 0 && otherCarId.Length > 0)
+            {
+                return string.Equals(carId, otherCarId, StringComparison.Ordinal);
+            }
+            string plate = Clean(CAR_PLATE);
+            return plate.Length > 0
+                && string.Equals(plate, Clean(other.CAR_PLATE), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the earliest record after this one for the same vehicle at the same park, or
+        /// null. Records without a time or a direction are skipped; the order of the sequence does
+        /// not matter, and it may contain this record.
+        /// </summary>
+        public TBL_CARACCESS FindNextPassage(IEnumerable<TBL_CARACCESS> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            TBL_CARACCESS next = null;
+            foreach (TBL_CARACCESS record in records)
+            {
+                if (!IsSameVehicle(record)
+                    || !string.Equals(Clean(PARK_ID), Clean(record.PARK_ID), StringComparison.Ordinal)
+                    || Clean(record.INOROUT).Length == 0)
+                {
+                    continue;
+                }
+                // Comparing with a null time gives false, so records without a time drop out here.
+                if (record.START_TIME > START_TIME
+                    && (next == null || record.START_TIME < next.START_TIME))
+                {
+                    next = record;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Called on an arrival, returns the departure that ends the stay, or null. When the next
+        /// passage has the same direction again, the departure was missed and null is returned
+        /// rather than a later, unrelated one. Called on a departure, it finds the next arrival.
+        /// </summary>
+        public TBL_CARACCESS FindDeparture(IEnumerable<TBL_CARACCESS> records)
+        {
+            TBL_CARACCESS next = FindNextPassage(records);
+            string direction = Clean(INOROUT);
+            if (next == null || direction.Length == 0
+                || string.Equals(direction, Clean(next.INOROUT), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Called on an arrival, returns the time up to its departure, or null when no departure
+        /// is known.
+        /// </summary>
+        public TimeSpan? GetStayLength(IEnumerable<TBL_CARACCESS> records)
+        {
+            TBL_CARACCESS departure = FindDeparture(records);
+            if (departure == null)
+            {
+                return null;
+            }
+            return departure.START_TIME - START_TIME;
+        }
+
+        /// <summary>
+        /// Called on an arrival, tells whether no later passage of the vehicle is known. False when
+        /// this record lacks the time, direction or vehicle needed to tell.
+        /// </summary>
+        public bool IsStillInside(IEnumerable<TBL_CARACCESS> records)
+        {
+            TBL_CARACCESS next = FindNextPassage(records);
+            return next == null
+                && START_TIME.HasValue
+                && Clean(INOROUT).Length > 0
+                && IsSameVehicle(this);
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion visit
     }
 }
